Picking an assembly currently yields nothing: GetFullElements only looks at family instances, so an assembly whose members carry the NOEMI parameter is silently passed over, although the class is described as collecting the components of such assemblies. A picked assembly should give its members that have NOEMI, with their nested parts, under the same rules as families picked directly. The assembly itself should not be in the result. Each element should also come back only once, even when it is picked twice, together with its parent, or along with its assembly. Otherwise the order stays as it is.

The class summary says it retrieves the components of assemblies that have been through the NOEMI treatment, and the documentation of BuildList speaks of the assembly in nearly every parameter. The loop itself tells another story. It tests each element with `e is FamilyInstance` and has no other branch. An AssemblyInstance is not a FamilyInstance in the Revit API, so an assembly falls through the test without any sign that it was ignored.

The command that uses this class builds a SelectionNoemi from picked elements and the document, then asks for GetFullElements. In Revit a click on a member of an assembly usually selects the whole assembly, so an assembly among the picks is an ordinary case. The user then probably sees a selection that does nothing, or one that is quietly short of the parts they meant.

Take an assembly with id 500 whose members are 501, 502 and 503. Family 501 has the NOEMI parameter, 502 is nested in 501 and has it too, and 503 lacks it. With 500 as the only pick, the present loop tests one element, finds it is not a family instance and returns an empty list. What I want is 501 followed by 502, exactly what picking 501 directly gives today.

There is a second weakness in the same loop, and opening assemblies would make it far more common. Every match is added with no check on whether it is already in the list. If 701 is a family with NOEMI and 702 is nested in it, also with NOEMI, picking both gives 701, 702, 702: the recursion adds 702 under its parent, then the outer loop adds it again. Once assemblies are opened, picking an assembly together with one of its members would do the same. The two matters therefore belong together, and I treat them as one piece of work.

For the assembly branch I go through BuildList again instead of writing a separate collection pass. The members are ordinary elements, and the rule for keeping them should be the same one: a family instance is kept when LookupParameter finds the parameter, whatever its value, and its sub-components are searched only through such a parent. Feeding the members back into the same method gives that for free and leaves a single place where the rule is written. The assembly contributes no element of its own, because callers receive families today and an AssemblyInstance in the list could surprise them.

I also have to decide whether the assembly must carry NOEMI itself. The old parameter comment hints at it, with its wording about the parameter on the assembly, but the code has only ever looked at families. Requiring it on the assembly would leave the user with the same silent empty result whenever only the members are marked. I judge each member on its own parameter and correct the comment to say so.

The member list needs some care. An assembly may well list nested families next to the families that host them; I believe Revit does this for shared nested components, but it remains to be checked on a real model. If 601 has no NOEMI and its nested part 602 does, picking 601 directly gives nothing, because the parent is never opened. Were an assembly to list both and I passed them on as they come, 602 would be returned, and the answer would depend on how the user picked the same parts.

SubFamilyInstanceFilter already expresses exactly what is needed here: it drops an element when its parent family is in the same input. Running the resolved members through it means nested parts are reached only through their parent, as for direct picks. I apply it to the members of an assembly and not to the user's own picks. A user who picks 601 and 602 together gets 602 today, and filtering the picks would take it away.

That filter reads the Id of every element it receives, so a null entry would make it throw. GetElement returns null for an id that does not resolve, and the present type test lets such a null pass harmlessly for sub-components. To keep the same tolerance, the member list is built with unresolved ids left out. Building it as a real list also helps because the filter walks its input twice, and a lazy sequence would resolve every id a second time.

The filter collects sub-component ids in a List and searches it with Contains for each element. On a handful of picks that is harmless, but an assembly can hold many members, and the work then grows with members times nested parts. Since the filter becomes part of the normal path, I switch its collection to a HashSet. The existing Contains on the list already relies on ElementId equality, so the outcome is the same.

For repeated elements I keep a set of ids already handled and pass it down the recursion. The alternative would be a Distinct on the final list, but that compares Element objects, and Revit may hand out different wrappers for the same element, so the id is the safer key. A final pass would also still walk a repeated branch in full. With the set, a second meeting with 701 stops before its sub-components are resolved again.

The order of the two checks on a family matters a little. The parameter comes first and the id is recorded only when the family is kept, so the set of family ids matches the returned list. Skipping a known family cannot lose anything beneath it, because its branch is walked at the moment it is recorded. The first appearance wins, so the order stays the one callers have now minus the repeats: picking 702 then 701 gives 702, 701, 702 at present and 702, 701 afterwards. Members of an assembly appear at the position the assembly holds among the picks.

The set is created inside GetFullElements and not kept as a field. As a field it would make a second call on the same object return nothing, since every id would already be known. Local to the call, each call starts fresh. The public constructor and the signature of GetFullElements do not move, so the command keeps compiling; only BuildList, which is private, takes one more parameter. The remark about the document also has to cover member ids, since they are resolved in the stored document too.

A test needs a Revit document, so it probably has to run inside the application. It should pin down that assembly 500 gives 501 and 502 and neither 500 nor 503, and that picking 500 with 501 gives the same two elements once each. It should check that 701 with 702 gives two entries in pick order, and that a part whose unmarked parent sits in the same assembly stays out. Two calls in a row should return the same elements. A selection of distinct, unrelated families should come back just as it does now.

@@ -7,12 +7,14 @@
 namespace VALRATIA
 {
     /// <summary>
-    /// Permet de recuperer les composants des assemblages qui ont été Noémifié
+    /// Permet de recuperer les composants des assemblages qui ont été Noémifié.
+    /// La sélection peut contenir des familles et des assemblages : un assemblage est
+    /// ouvert et ses membres suivent les mêmes règles que les familles choisies directement.
     /// </summary>
     public class SelectionNoemi
     {
         /// <summary>
-        /// IEnumerable
+        /// Les éléments choisis, familles ou assemblages
         /// </summary>
         private IEnumerable<Element> selectElements;
         /// <summary>
@@ -22,7 +24,7 @@
         /// <summary>
         /// Constructeur Avec les éléments Noemi et le document Revit actif
         /// </summary>
-        /// <param name="elements"></param>
+        /// <param name="elements">Les éléments choisis, familles ou assemblages</param>
         /// <param name="document"></param>
         public SelectionNoemi(IEnumerable<Element> elements, Document document)
         {
@@ -46,14 +48,19 @@
         /// Permet de recuperer les composants des assemblages noémifiés
         /// </summary>
         /// <returns>
-        /// Retourne la liste des composants des assemblages noémifiés
+        /// Retourne la liste des composants des assemblages noémifiés.
+        /// Chaque composant n'y figure qu'une fois, à sa première apparition ;
+        /// les assemblages eux-mêmes n'y figurent pas.
         /// </returns>
         public IEnumerable<Element> GetFullElements()
         {
             IList<Element> lFullElements = new List<Element>();
             // The element list and the document must come from the same project, since
-            // sub-component ids are resolved in the stored document.
-            BuildList(selectElements, "NOEMI", ref lFullElements);
+            // assembly member ids and sub-component ids are resolved in the stored document.
+            // The set of handled ids lives only for this call, so that calling again gives the
+            // same result.
+            ISet<ElementId> visitedIds = new HashSet<ElementId>();
+            BuildList(selectElements, "NOEMI", visitedIds, ref lFullElements);
 
             return lFullElements;
         }
@@ -61,31 +68,75 @@
         /// <summary>
         /// Permet de construire la liste des composants noemifié des assemblages
         /// </summary>
-        /// <param name="elements">les composants de l'assemblage</param>
-        /// <param name="paramName">Le paramètre NOEMI sur l'assemblage</param>
-        /// <param name="lFullElements">Liste si l'assemblage est noémifié</param>
-        private void BuildList(IEnumerable<Element> elements, string paramName, ref IList<Element> lFullElements)
+        /// <param name="elements">Les familles et les assemblages à parcourir</param>
+        /// <param name="paramName">Le paramètre cherché sur chaque famille</param>
+        /// <param name="visitedIds">Les identifiants des éléments déjà traités</param>
+        /// <param name="lFullElements">Liste complétée avec les familles noémifiées</param>
+        private void BuildList(
+            IEnumerable<Element> elements,
+            string paramName,
+            ISet<ElementId> visitedIds,
+            ref IList<Element> lFullElements)
         {
             // Only family instances with a NOEMI parameter are kept; their nested parts are
-            // searched only through such a parent.
+            // searched only through such a parent. Assemblies are opened but never kept.
             foreach (Element e in elements)
             {
-                if (e is FamilyInstance)
+                if (e is AssemblyInstance)
+                {
+                    AssemblyInstance ai = (AssemblyInstance)e;
+
+                    // The assembly needs no NOEMI parameter of its own: each member is judged on
+                    // its own parameter, like a family picked directly.
+                    if (visitedIds.Add(ai.Id))
+                    {
+                        BuildList(GetAssemblyMembers(ai), paramName, visitedIds, ref lFullElements);
+                    }
+                }
+                else if (e is FamilyInstance)
                 {
                     FamilyInstance fi = (FamilyInstance)e;
 
-                    // Having the parameter at all is enough; its value is never read.
-                    if (fi.LookupParameter(paramName) != null)
+                    // Having the parameter at all is enough; its value is never read. A family
+                    // already in the list is skipped with its whole branch, which was searched
+                    // when the family was added.
+                    if (fi.LookupParameter(paramName) != null && visitedIds.Add(fi.Id))
                     {
                         lFullElements.Add(fi);
 
-                        // Recursion follows nested families as deep as they go, and every match is
-                        // added, including children of children.
+                        // Recursion follows nested families as deep as they go, and every new match
+                        // is added, including children of children.
                         IEnumerable<Element> subElements = fi.GetSubComponentIds().Select(r => document.GetElement(r));
-                        BuildList(subElements, paramName, ref lFullElements);
+                        BuildList(subElements, paramName, visitedIds, ref lFullElements);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Retourne les membres d'un assemblage, sans les familles imbriquées dans un autre membre
+        /// </summary>
+        /// <param name="assembly">L'assemblage à ouvrir</param>
+        /// <returns>Les membres de premier niveau de l'assemblage</returns>
+        private IEnumerable<Element> GetAssemblyMembers(AssemblyInstance assembly)
+        {
+            List<Element> members = new List<Element>();
+
+            foreach (ElementId id in assembly.GetMemberIds())
+            {
+                Element member = document.GetElement(id);
+
+                // An id that does not resolve is left out, since the filter below reads the id of
+                // every element.
+                if (member != null)
+                {
+                    members.Add(member);
+                }
+            }
+
+            // A nested part listed next to its parent must be reached through that parent only,
+            // so that a parent without the parameter still hides it.
+            return SubFamilyInstanceFilter(members);
         }
 
         /// <summary>
@@ -129,14 +180,15 @@
                 throw new ArgumentNullException("elements");
             }
 
-            List<ElementId> subElements = new List<ElementId>();
+            // A set keeps the contains check cheap for assemblies with many members.
+            HashSet<ElementId> subElements = new HashSet<ElementId>();
 
             foreach (Element e in elements)
             {
                 if (e is FamilyInstance)
                 {
                     FamilyInstance fi = (FamilyInstance)e;
-                    subElements.AddRange(fi.GetSubComponentIds());
+                    subElements.UnionWith(fi.GetSubComponentIds());
                 }
             }
 
